The wall dimension command gives the wall's overall length and each opening's width and height, but it never says where an opening sits. Nothing measures how far a window is from the wall's ends, the space between neighbouring openings, or how high a sill is above the wall's base. Without those figures the dimensions cannot be used to set out the openings. The command should place each opening along and up the wall: a continuous horizontal string of dimensions, and a sill height for every opening that is raised off the base. The overall length should stay clear of that string.

Today `CreateDimensions` takes the wall's location curve and a unit `direction` from its start to its end. It builds an `offset` vector from the view direction crossed with that direction. It draws the overall length from `start + offset` to `curve.GetEndPoint(1) + offset`, and the wall height straight up from `start`. It then walks every `FamilyInstance` hosted by the wall. For each one it draws the width on the same offset line, centred on the instance's location point. It also draws the height upward from a point at `start.Z` plus the sill height. Neither the wall's start nor the sill is tied back to anything, so an opening's position along the wall and its sill height are never measured. All the horizontal dimensions also share one line at `Offset`, so the opening widths lie right on top of the overall length.

I want a proper setting-out string. Along the wall it should run wall start, gap, opening, gap, opening, gap, wall end. The overall length moves one row further out, to `offset * 2`, so the two rows no longer collide. Vertically each raised opening gets a dimension from the wall's base up to its sill. The existing width, height and wall height dimensions stay as they are, and so does the `Dimension` helper. It still builds one dimension from two element references along a line between two points. I only call it more often, with new points.

A running string needs the openings in order along the wall. The collector returns them in element order, which has nothing to do with position. So I order the query by the projection of each location point onto the wall, `(point - start).DotProduct(direction)`, and materialise it with `ToList()`. I need `ToList()` because I have to know afterwards whether there were any openings. `System.Linq` is already imported, so `OrderBy` and `ToList` need nothing new. In the loop I keep the previous element, starting with the wall, and the previous right-hand edge, starting with `start`. Each opening first gets the gap from that edge to its own left edge, then its width. After the loop a final gap runs from the last opening's right edge to the wall's end point. I only draw that closing gap when there were openings. Otherwise it would draw a second copy of the overall length on the inner row.

Gaps can be degenerate. A door set flush against the wall's end gives a zero gap. Two openings placed so they overlap give a negative projection. A door's sill is normally zero. `Line.CreateBound` rejects a line shorter than the application's short curve tolerance, and the command's catch block turns that into a failure. So the new gap and sill dimensions go through a small helper. It measures the signed length of the segment along a given axis and only calls `Dimension` when that length exceeds `ShortCurveTolerance`. I read the tolerance once from `wall.Document.Application`. I do not put this guard inside `Dimension` itself. That would quietly change how the existing width and height dimensions behave when a parameter is missing, and this task should not touch those.

An alternative the code suggests is to dimension each opening's centre from the wall start, one separate dimension per opening. That stacks dimensions of growing length on top of each other and needs extra rows to stay readable. A chain on a single row gives the same information. It adds up visibly to the overall length just outside it, which is how setting-out is usually read on a drawing. I also considered putting the sill height on the existing vertical dimension by starting it at the base. That would remove the opening height figure that exists today, so the sill gets its own dimension from `bottom`, at `start.Z` under the opening's centre, up to `sill`.

Take a straight 20 ft wall from (0,0,0) to (20,0,0). It hosts a window centred at x = 5, width 3 ft, sill 3 ft, height 4 ft, and a door centred at x = 14, width 3 ft, sill 0, height 7 ft. Today the command draws 20 at offset 1, two widths of 3 on that same line, the wall height, 4 ft from z = 3, and 7 ft from z = 0. Nothing says where the window or the door is. With the new code the 20 moves to twice the offset. The inner row reads 3.5 (0 to 3.5), 3, 6 (6.5 to 12.5), 3, 4.5 (15.5 to 20), which sums to 20. A sill dimension of 3 ft runs from z = 0 to z = 3 under the window. The door gets none, because its zero sill is not above the tolerance.

With no hosted openings at all, the new code draws the overall length on the outer row and the wall height, and nothing else. That is the same set as today, just one row further out. An opening placed right at the wall's start point has a left edge equal to `start`, so its leading gap is skipped. The string then begins with the opening's width, which is still correct.

Curved walls behave as before. `direction` is the chord from start to end, and every point is projected along it. Ordering uses the same chord, so the string stays consistent with the rest of the command. Which side the rows fall on still depends on the sign of the cross product with the view direction. Doubling the offset keeps both rows on the same side.

The doc comments have to follow. The class summary should mention the opening positions and sill heights. The comment on `Offset` should say that the overall length is drawn one row further out. The command's entry point, its transaction and the public `CreateDimensions(Wall, View)` signature stay unchanged, so the existing test that runs the command through the model harness still gets the same result.

A test should pin down the count and values of the horizontal string for a wall with two openings, and check that their sum equals the wall length. It should check that a zero-sill door gets no sill dimension, and that a wall without openings still gets exactly its length and height. A flush-to-end opening case would show that no zero-length dimension is attempted.

@@ -10,15 +10,17 @@
 namespace RevitTools.PanelDimensions.WallDimension
 {
     /// <summary>
-    /// Dimensions a picked wall along its line: horizontally its length and the width of each opening (door,
-    /// window) it hosts, vertically its height and the height of each opening over its sill.
+    /// Dimensions a picked wall along its line: horizontally its length and a string locating each opening (door,
+    /// window) it hosts with its width, vertically its height, each opening's sill height above the wall's base and
+    /// the height of each opening over its sill.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class WallDimensionsCommand : CommandProxy, IExternalCommand
     {
         /// <summary>
-        /// The horizontal dimensions are drawn this far (in feet) beside the wall's line.
+        /// The horizontal string of openings is drawn this far (in feet) beside the wall's line, the wall's overall
+        /// length one such row further out.
         /// </summary>
         private const double Offset = 1.0;
 
@@ -58,23 +60,39 @@
         {
             Curve curve = ((LocationCurve)wall.Location).Curve;
             XYZ start = curve.GetEndPoint(0);
-            XYZ direction = (curve.GetEndPoint(1) - start).Normalize();
+            XYZ end = curve.GetEndPoint(1);
+            XYZ direction = (end - start).Normalize();
             XYZ offset = view.ViewDirection.CrossProduct(direction).Normalize() * Offset;
+            double tolerance = wall.Document.Application.ShortCurveTolerance;
 
-            Dimension(view, wall, wall, start + offset, curve.GetEndPoint(1) + offset);
+            Dimension(view, wall, wall, start + offset * 2, end + offset * 2);
             Dimension(view, wall, wall, start, start + XYZ.BasisZ * wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble());
 
             var openings = new FilteredElementCollector(wall.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(instance => instance.Host?.Id == wall.Id);
+                .Where(instance => instance.Host?.Id == wall.Id)
+                .OrderBy(instance => (((LocationPoint)instance.Location).Point - start).DotProduct(direction))
+                .ToList();
+            Element previous = wall;
+            XYZ previousEdge = start;
             foreach (FamilyInstance opening in openings)
             {
                 XYZ center = ((LocationPoint)opening.Location).Point;
                 double halfWidth = GetValue(opening, BuiltInParameter.FAMILY_WIDTH_PARAM) / 2;
+                XYZ bottom = new XYZ(center.X, center.Y, start.Z);
                 XYZ sill = new XYZ(center.X, center.Y, start.Z + GetValue(opening, BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM));
+                XYZ left = center - direction * halfWidth;
+                XYZ right = center + direction * halfWidth;
 
-                Dimension(view, wall, opening, center - direction * halfWidth + offset, center + direction * halfWidth + offset);
+                DimensionGap(view, previous, opening, previousEdge + offset, left + offset, direction, tolerance);
+                Dimension(view, wall, opening, left + offset, right + offset);
+                DimensionGap(view, wall, opening, bottom, sill, XYZ.BasisZ, tolerance);
                 Dimension(view, wall, opening, sill, sill + XYZ.BasisZ * GetValue(opening, BuiltInParameter.FAMILY_HEIGHT_PARAM));
+
+                previous = opening;
+                previousEdge = right;
             }
+            if (openings.Count > 0)
+                DimensionGap(view, previous, wall, previousEdge + offset, end + offset, direction, tolerance);
         }
 
         private static void Dimension(View view, Element first, Element second, XYZ from, XYZ to)
@@ -86,6 +104,16 @@
         }
 
         /// <summary>
+        /// Dimensions the gap from one point to another measured along an axis, skipping gaps too short to draw
+        /// (such as an opening flush with the wall's end, a zero sill or overlapping openings).
+        /// </summary>
+        private static void DimensionGap(View view, Element first, Element second, XYZ from, XYZ to, XYZ axis, double tolerance)
+        {
+            if ((to - from).DotProduct(axis) > tolerance)
+                Dimension(view, first, second, from, to);
+        }
+
+        /// <summary>
         /// The instance's value, or its type's when the instance has none.
         /// </summary>
         private static double GetValue(FamilyInstance instance, BuiltInParameter parameter)
